Raid and visitor tests count letters again and again, inside loops over many seeds and rounds, and tick the map for tens of thousands of ticks. Each letter count runs a regex replacement over every history event, even though most letters contain no runs of spaces. Each tick also looks up the current map again. These helpers should do less work per call and return exactly the same counts and behaviour as they do now.

Letters counts the history events whose text holds the given part. Before comparing, it collapses runs of two or more spaces to one with the static Regex.Replace. That means every call pays, for every event, a pattern-cache lookup inside Regex and a full regex scan of the text. For texts that do contain a run it also allocates a new string. Callers use it in loops, for example adding Game.Letters("Friendly help") to a running total over rounds. The cost grows with the number of events times the number of calls. Most letter texts probably contain no double space at all, so almost all of that regex work produces the input unchanged.

I want to keep the exact semantics: collapse " {2,}" to " " and then run an ordinal Contains. I will hold one Regex instance in a static readonly field with RegexOptions.Compiled, which removes the per-call cache lookup and interpretation. Before touching the regex, I will check text.IndexOf("  ", StringComparison.Ordinal). When there is no pair of spaces the pattern cannot match, and Regex.Replace would return the same text anyway, so returning the text directly gives an identical string. I move this into a small private helper, Printed, so the Count lambda stays a one-liner. I keep the LINQ Count so the enumeration and result type are untouched.

One edge case is a null text. Today Regex.Replace(null, …) throws ArgumentNullException. Calling IndexOf on null would instead throw NullReferenceException. So the fast path only applies when the text is non-null, and a null still goes to Spaces.Replace, which throws the same ArgumentNullException as before. A part that itself contains double spaces behaves as it does now. It cannot match any text, since a collapsed text holds no run of spaces, and texts without runs are still compared unchanged.

Here are two examples. "A  lone   wolf" contains a pair of spaces, so it still goes through the regex and becomes "A lone wolf", as it does today. "Friendly help arrives" has no pair, so today it runs through the regex and comes back unchanged. With the new lines it is returned at once after one ordinal scan. In both cases Letters("Friendly help") gives the same count as before.

Tick is the second hot spot. Tests call Game.Tick(16000), and every iteration evaluates Find.Map again, which probably resolves the current game's map through a static lookup each time. Ticking does not load a new game, so the map stays the same for the whole loop. I read it once into a local before the loop and call DoTick on that. The number of ticks and their order stay as they are. A good test would check that Letters returns the same counts for texts with and without runs of spaces, and that a long tick loop still advances the map as before.

@@ -43,9 +43,10 @@
 
         public static void Tick(int n)
         {
+            var map = Find.Map;
             for (int i = 0; i < n; i++)
             {
-                Find.Map.DoTick();
+                map.DoTick();
             }
         }
 
@@ -75,7 +76,22 @@
         /// </summary>
         public static int Letters(string part)
         {
-            return Find.History.events.Count(e => Regex.Replace(e.text, " {2,}", " ").Contains(part));
+            return Find.History.events.Count(e => Printed(e.text).Contains(part));
+        }
+
+        private static readonly Regex Spaces = new Regex(" {2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The text with runs of spaces read as one; a text without two spaces in a row is
+        /// returned as it is, without running the regex.
+        /// </summary>
+        private static string Printed(string text)
+        {
+            if (text != null && text.IndexOf("  ", StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+            return Spaces.Replace(text, " ");
         }
 
         public static bool Letter(string part)
